Code that launches a debug session has to set the launching-debug flag on the component envoy to true and later clear it by hand. If the launch throws or returns early in between, the flag stays true and the component looks as if it is launching forever. Callers need a way to mark a launch for a bounded stretch of code, with the flag reliably cleared at the end, even when launches nest.

Today the write side of this flag is `SetLaunchingDebugInProgress`, which verifies the envoy and stores whatever boolean it is given. Nothing ties the call that passes true to the one that passes false. A caller who wants safety has to write a `try`/`finally` around the launch every time. If that is forgotten and the launch throws, the property on the envoy stays true, and any code that consults it will probably refuse or skip later work for that component.

The natural C# answer is an `IDisposable` that a caller can hold in a `using` block, so that an exception or an early return still clears the flag. I add `BeginLaunchingDebug` as another extension method on `Envoy`, returning a small private `LaunchingDebugScope`. It needs `using System;` for `IDisposable`. A method taking a delegate would also work, but it would need separate forms for synchronous and asynchronous launches, whereas a `using` block can surround either. The existing setter keeps its signature and body, so code that sets the flag directly is unaffected.

The main decision is what a scope does when the flag is already true. Restoring the previous value looks tidy, but it goes wrong when two scopes overlap without nesting. The first scope remembers false and the second remembers true; if the first ends before the second, the second writes true back and the flag is stuck, which is the very problem I want to remove. So only the scope that raises the flag owns it. A scope begun while the flag is true holds no envoy and does nothing on disposal. The cost is that, with overlapping scopes, the flag drops when the owning scope ends, even if the other is still open.

Take an envoy whose flag is false and a launch that throws. With `SetLaunchingDebugInProgress(true)` followed by the launch and then `SetLaunchingDebugInProgress(false)`, the second call is never reached and the flag reads true afterwards. With the launch inside `using (envoy.BeginLaunchingDebug())`, it reads false. If the flag is already true when a scope begins, it is still true after that scope is disposed, so an inner launch does not end the outer one.

Disposing twice must also be harmless, because a late second call could otherwise clear the flag of a newer launch. The scope therefore drops its envoy reference after the first disposal. Reading the flag and then setting it is not atomic, so two threads beginning at the same moment could both become owners; I accept that, since this is a marker and not a lock. Tests should pin down the flag inside and after a scope, after an exception, after an inner scope ends, and after a second `Dispose` that follows the start of a new scope.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel.Envoys;
@@ -48,5 +49,45 @@
             // set mode for the boolean flag.
             componentEnvoy.SetPropertyValue(LaunchingDebugInProgressPropertySymbol, isLaunchingDebugInProgress);
         }
+
+        /// <summary>
+        /// Marks the code as launching debug until the returned scope is disposed
+        /// </summary>
+        /// <param name="componentEnvoy">The component envoy</param>
+        /// <returns>A scope that clears the flag when disposed, unless the flag was already set when the scope began.</returns>
+        public static IDisposable BeginLaunchingDebug(this Envoy componentEnvoy)
+        {
+            // Only the scope that raises the flag may clear it, so an inner scope does not end the
+            // launch of an outer one.
+            bool ownsFlag = !componentEnvoy.IsLaunchingDebugInProgress();
+            if (ownsFlag)
+            {
+                componentEnvoy.SetLaunchingDebugInProgress(true);
+            }
+            return new LaunchingDebugScope(ownsFlag ? componentEnvoy : null);
+        }
+
+        /// <summary>
+        /// Clears the launching debug flag of the envoy it owns, if any, when disposed
+        /// </summary>
+        private sealed class LaunchingDebugScope : IDisposable
+        {
+            private Envoy _ownedEnvoy;
+
+            public LaunchingDebugScope(Envoy ownedEnvoy)
+            {
+                _ownedEnvoy = ownedEnvoy;
+            }
+
+            public void Dispose()
+            {
+                if (_ownedEnvoy != null)
+                {
+                    _ownedEnvoy.SetLaunchingDebugInProgress(false);
+                    // A repeated call must not clear the flag of a later launch.
+                    _ownedEnvoy = null;
+                }
+            }
+        }
     }
 }
